The client advertises its capabilities and answers software-version and ping queries, but it has no answer for XMPP entity time requests (XEP-0202, urn:xmpp:time). When a contact's client asks for our local time, no reply is sent and the request just times out, so the other side cannot show the contact's local time. The client should advertise entity time support and answer such requests with the local UTC offset and the current UTC time. Version and ping replies and the advertised identity must keep working exactly as they do now.

`OnIq` is the one place where this class answers incoming iq stanzas itself. It runs two independent checks. A `get` whose query is in the `jabber:iq:version` namespace gets a result carrying the shared `_version`. A `get` whose first child is a `Ping` gets an empty result. Anything else falls through with no reply. `SetDiscoInfo` lists the features we claim, ending with `urn:xmpp:ping` and `ExtUri.XAML`, and then calls `UpdateCapsVersion`, so the caps hash covers exactly what is listed there.

What is missing is entity time. Clients that show a contact's local time send `<iq type='get'><time xmlns='urn:xmpp:time'/></iq>`. Today the first check fails because `iq.Query` is probably null for that payload, since it is not a query element. The second fails because the child is not a `Ping`. So nothing answers, and the requester waits until its own timeout. The feature also isn't in the disco list, so a client that checks disco first never asks at all.

Both halves belong in this class. I add the feature string to `SetDiscoInfo` right after the ping feature. Because `UpdateCapsVersion` runs after all the `AddFeature` calls, the caps version and the "node#version" string are recomputed to include it without further work. The namespace appears three times, in disco, in the request match and in the reply, so it goes into one private constant `TIME_NS` beside `VERSION` and `NAME`. That way the three uses cannot drift apart.

For matching, I can't use a typed class the way the ping check does with `is Ping`. agsXMPP's `jabber:iq:time` type is the older XEP-0090 protocol, which is a different namespace, and I don't want to depend on a typed XEP-0202 class existing in the library. Instead I take `iq.FirstChild as Element` and compare `TagName` against "time" and `Namespace` against `TIME_NS`. Both members are plain `Element` members, and `Namespace` is already read in `OnIq`. The `as Element` keeps the call valid whether `FirstChild` is typed as `Element` or as a looser node type. A null child, as in an empty result iq, just makes the helper return false.

The reply follows the ping branch exactly: same `Id`, `From = _connection.MyJID`, `To = iq.From`, `Type = IqType.result`. The only difference is that it carries a `time` child in `urn:xmpp:time` with `tzo` and `utc` children. I build it with `new Element("time")`, set `Namespace`, and use `SetTag` for the two children, then attach it with `AddChild`. I don't assign it to `Query`. The `Query` getter is typed around query elements, and assigning an arbitrary element there is less obvious than adding a child. The new check is a third independent `if`, like the existing two, so version and ping behave as before. A single stanza can only match one of them anyway, because the child is either a version query, a ping or a time element.

The formatting is where mistakes are easy. `utc` must be an XEP-0082 DateTime in UTC. I format `DateTime.UtcNow` with "yyyy-MM-dd'T'HH:mm:ss'Z'" and `CultureInfo.InvariantCulture`. The quotes keep T and Z literal, and the invariant culture keeps ':' as the time separator and the calendar Gregorian no matter the user's locale. That needs `using System.Globalization`. `tzo` must be "+hh:mm" or "-hh:mm". I get the offset from `TimeZoneInfo.Local.GetUtcOffset(utcNow)`, which handles a UTC-kind argument correctly, including daylight saving at that instant. I take the sign from the raw offset and the digits from `offset.Duration()`. Formatting the raw offset directly would print half-hour negative zones as "-03:-30", because both `Hours` and `Minutes` come out negative. Zero prints as "+00:00", which the spec accepts for UTC.

Two worked cases. With the machine in a UTC+2 zone and UtcNow at 2024-01-15 10:30:00, the present code sends nothing. The new code replies with tzo "+02:00" and utc "2024-01-15T10:30:00Z", reusing the request Id. In a UTC−3:30 zone at the same instant, the offset is −3h30m. Its duration has Hours 3 and Minutes 30, so tzo is "-03:30" and utc is unchanged. A +5:45 zone gives "+05:45".

I pass the single `DateTime.UtcNow` value into the builder, so the offset lookup and the printed instant use the same moment. The builder is static and takes the time as a parameter, which keeps it testable without a connection. A test should pin the tzo strings for a positive, a negative half-hour and a zero offset. It should also check the utc text for a fixed instant under a non-invariant current culture. A second test should feed `IsTimeRequest` a time element in the right namespace, one in a wrong namespace such as `jabber:iq:time`, and null, and expect true, false and false.

Callers are unaffected. `XmppClientMessageProvider` only uses `Connection` and `Client`, and `ConnectionManager` only constructs the class. Neither depends on which iqs get answered. The caps version we publish does change, because the feature list grows. That is intended, since peers must recompute it to learn about the new feature.

The comments need updating too. The header says the handlers answer version and ping requests; it now names entity time as well. The doc comment on `OnIq` says "the two checks" and "both replies"; it now describes three independent checks and says all replies reuse the request Id. The closing sentence, that any other iq gets no reply, stays true and stays in place.

@@ -2,11 +2,12 @@
  * Wraps one XMPP account's connection. The constructor builds the roster and presence observers,
  * advertises service-discovery identity, features and capabilities, and creates the message
  * provider. Connect copies the account's credentials and options onto the connection and opens it.
- * The handlers below answer version and ping requests and turn errors into notifications pushed to
- * the front of the queue held in AppServices. These handlers are attached by StartListen in
- * ClientConnectionEvents.
+ * The handlers below answer version, ping and entity time (urn:xmpp:time) requests and turn errors
+ * into notifications pushed to the front of the queue held in AppServices. These handlers are
+ * attached by StartListen in ClientConnectionEvents.
  */
 using System;
+using System.Globalization;
 using agsXMPP;
 using agsXMPP.Net;
 using agsXMPP.Xml.Dom;
@@ -38,6 +39,7 @@
 
         private const string VERSION = "2.2.1";
         private const string NAME = "VSTalk";
+        private const string TIME_NS = "urn:xmpp:time";
         private readonly Client _client;
         private readonly XmppClientConnection _connection = new XmppClientConnection(SocketConnectionType.Direct);
         private XmppClientMessageProvider _provider;
@@ -133,6 +135,7 @@
             _connection.DiscoInfo.AddFeature(new DiscoFeature("http://jabber.org/protocol/muc"));
             _connection.DiscoInfo.AddFeature(new DiscoFeature("jabber:iq:version"));
             _connection.DiscoInfo.AddFeature(new DiscoFeature("urn:xmpp:ping"));
+            _connection.DiscoInfo.AddFeature(new DiscoFeature(TIME_NS));
             _connection.DiscoInfo.AddFeature(new DiscoFeature(ExtUri.XAML));
 
             // Runs after every identity and feature is added, so the computed caps version covers
@@ -147,10 +150,11 @@
         }
 
         /// <summary>
-        /// The two checks are independent rather than else-if. A version get is answered with the
-        /// shared _version (VSTalk, 2.2.1), and a ping get with an empty result. Both replies reuse
-        /// the request Id and address the sender so the requester can match them. Any other iq gets
-        /// no reply here.
+        /// The three checks are independent rather than else-if. A version get is answered with the
+        /// shared _version (VSTalk, 2.2.1), a ping get with an empty result, and an entity time get
+        /// (urn:xmpp:time) with the local offset and the current UTC time. All replies reuse the
+        /// request Id and address the sender so the requester can match them. Any other iq gets no
+        /// reply here.
         /// </summary>
         private void OnIq(object sender, IQ iq)
         {
@@ -179,6 +183,49 @@
                     Type = IqType.result
                 });
             }
+
+            if (iq.Type == IqType.get
+                && IsTimeRequest(iq.FirstChild as Element))
+            {
+                var reply = new IQ
+                {
+                    Id = iq.Id,
+                    From = _connection.MyJID,
+                    To = iq.From,
+                    Type = IqType.result
+                };
+                reply.AddChild(CreateTimeElement(DateTime.UtcNow));
+                _connection.IqGrabber.SendIq(reply);
+            }
+        }
+
+        /// <summary>
+        /// Matches the entity time child by tag name and namespace, since it is not parsed into a
+        /// typed element the way ping is.
+        /// </summary>
+        private static bool IsTimeRequest(Element child)
+        {
+            return child != null
+                && child.TagName == "time"
+                && child.Namespace == TIME_NS;
+        }
+
+        /// <summary>
+        /// Builds the entity time payload: the local offset as tzo, e.g. "+02:00", "-03:30" or
+        /// "+00:00", and the given UTC instant as utc, e.g. "2024-01-15T10:30:00Z".
+        /// </summary>
+        private static Element CreateTimeElement(DateTime utcNow)
+        {
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(utcNow);
+            TimeSpan absolute = offset.Duration();
+            string tzo = string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}",
+                offset < TimeSpan.Zero ? "-" : "+", absolute.Hours, absolute.Minutes);
+
+            var time = new Element("time");
+            time.Namespace = TIME_NS;
+            time.SetTag("tzo", tzo);
+            time.SetTag("utc", utcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
+            return time;
         }
 
         /// <summary>
